The shaded bands on the chart grid are only filled areas. With a pale colour or a gradient it is hard to see at which Y value a band begins or ends. A band cut off by the current Y range also looks the same as one that really stops there.

Please let users switch on lines marking the real limits of each band, with a choice of colour and line width. If no colour is chosen, the line should still stand out from its band. Limits outside the visible range get no line. Charts that don't ask for this must look as they do today.

Today a band reaches the screen as one FillRectangle call with a solid or gradient brush, and then the brush is disposed. Nothing else is drawn for it. The only hint of where a band starts or stops is the colour change against whatever lies behind it, and with a pale fill that change is faint.

Clipping adds a second ambiguity. Each band is cut to the Y axis' current range before it is filled. Take an axis showing 20 to 60. A band from 0 to 100 and a band from exactly 20 to 60 both fill the whole graph area. If both are one plain colour they give the same picture, although the first has no limit in view and the second has both. A reader who has zoomed in cannot tell the two apart.

So I want lines at the unclipped start and end values, drawn only when those values lie inside the current range. In the example above, the 0 to 100 band gets no line at all, while the 20 to 60 band gets one at the top and one at the bottom. A missing line then carries information: the band goes on beyond what is shown.

The obvious place would be right after the fill, inside the same loop. I decide against it because bands are painted in list order and later ones lie over earlier ones. With a band from 0 to 20 followed by one from 20 to 50, the second fill would cover half of the line the first band had just drawn at 20. A band overlapping further would hide the line completely. A separate pass after every fill is finished avoids this, at the cost of walking a short list twice.

That second pass also works from the block's own startY and endY instead of the clipped locals of the fill loop. This matters, because the clipped values always lie in range and would put a line on the axis limit, which is exactly the confusion I am trying to remove. The range test is inclusive at both ends, so a limit sitting precisely on currentMin or currentMax still counts as visible.

A limit on the very end of the range raises a drawing detail. A line is centred on its row, so half its width would stick out beyond the range. Suppose the axis runs from 0 to 100, its top row is 10 and its bottom row is 210, with a linear scale between. A band from 80 to 100 with a line width of 3 has its end at row 10, and the line would reach up to 8.5. I move such a line inwards by half its width, so it is centred on 11.5 and covers 10 to 13. The start at 80 falls on row 50 and stays there.

I take the two limiting rows from convertValueYToScreenY applied to currentMax and currentMin, and not from the vertical extent of graphRect. The limits are then on the same scale as the line itself, with no assumption about how the layout rectangle and the axis relate. Horizontally the line uses graphRect.X and Width, since the header says bands are filled over the full graph width and the lines should match.

Colour needs a sensible default. Using the band's own colour would make the line vanish into a solid band, and a fixed colour might suit one chart and clash with another. When no colour is set, I mix the band's colour halfway with black through the existing mixColor. A band of 255, 200, 230, 200 in alpha, red, green and blue gives a line of 255, 100, 115, 100. In a gradient the start line derives from startColor and the end line from endColor, so each is a darker tone of the area next to it.

The same mix treats alpha well enough. A translucent band with alpha 100 yields 177, because the sum of halves is 177.5 and the int cast truncates, so the line is more solid than the fill. The weak case is a black band, whose derived line is black too; there the user has to choose a colour. Color.Empty is the natural marker for no choice, as it is distinct from any colour someone would deliberately set, including a transparent one.

Two odd shapes of band need a decision. If startY equals endY, both limits are the same line, and drawing it twice would darken a translucent colour, so I draw it once in the tone of startColor. If endY is smaller than startY, the rectangle height comes out negative on a normally oriented axis and the band shows no area; lines around nothing would only puzzle people, so such a band is skipped in the new pass. I leave the fill for that case alone.

Neighbouring bands sharing a value do still draw two lines at that value, one from each band. With opaque colours the later band in the list simply wins, which agrees with how fills behave. Merging them would need a rule about whose colour counts, and I don't think that is worth having here.

The option is off by default and the constructor sets that explicitly, together with the empty colour and a width of 1. The new pass returns immediately when it is off, so a chart that does not ask for lines gets the same drawing calls as before. A width of zero or less also draws nothing, which is easier to explain than relying on how a pen treats such values. No null test on the list is needed in the pass, since it is called only after the loop over that same list has completed.

The header comment describes what is painted and in which order, so it has to mention the lines and that they come last. The summary on paint speaks only of background and grid, and I extend it to cover the bands and their limits. The new properties carry a shadeEdge prefix so that they probably do not collide with anything in the base grid; that still has to be checked against CGrid, along with whether its properties are saved anywhere.

A test can paint onto a bitmap and read pixels. It should pin down that the default output is unchanged, that a band of 30 to 50 on a 0 to 100 axis gets a line at both values, and that the 0 to 100 band on a 20 to 60 axis gets none. Beyond that I would check two touching bands, to prove that the later fill does not cover the line, and a limit on currentMax with a wide line, to prove that it stays inside the range.

@@ -4,7 +4,8 @@
  * band is first clipped to the Y axis' current range and converted to screen rows. A band gets a
  * solid brush, or a gradient whose end colours are blended to match the clipped part. Bands are
  * painted after the grid lines, in list order, so later bands lie over earlier ones and over the
- * grid.
+ * grid. When shadeEdgesVisible is set, lines at the real start and end values of the bands follow
+ * after all fills; a value outside the current range gets no line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		{
 			this.shadeBlocks = new List<CShadeBlock>();
 			visible = true;
+			// Edge lines are off unless asked for, so a plain shaded grid keeps its look.
+			shadeEdgesVisible = false;
+			shadeEdgeColor = Color.Empty;
+			shadeEdgeWidth = 1f;
 		}
 
         public bool visible
@@ -26,6 +31,33 @@
             set;
         }
 
+		/// <summary>
+		/// true draws a line at the start and end value of each band
+		/// </summary>
+		public bool shadeEdgesVisible
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// colour of the edge lines; Color.Empty uses a darker tone of the band's own colour
+		/// </summary>
+		public Color shadeEdgeColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// width of the edge lines; nothing is drawn for 0 or less
+		/// </summary>
+		public float shadeEdgeWidth
+		{
+			get;
+			set;
+		}
+
 		public List<CShadeBlock> shadeBlocks
 		{
 			get;
@@ -33,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// zeichnet Hintergrund und Raster
+		/// zeichnet Hintergrund und Raster, darüber die Bänder und auf Wunsch deren Grenzlinien
 		/// </summary>
 		/// <param name="a_graphics"></param>
 		/// <param name="a_LayoutManager"></param>
@@ -127,6 +159,9 @@
 
 				br.Dispose();
 			}
+
+			// A separate pass, so that no later band covers the edge line of an earlier one.
+			this.paintEdges(a_graphics, a_LayoutManager);
 		}
 		
 
@@ -150,5 +185,71 @@
 				(int)(a_color.G * dblEndFactor + a_color2.G * dblStartFactor),
 				(int)(a_color.B * dblEndFactor + a_color2.B * dblStartFactor));
 		}
+
+		/// <summary>
+		/// draws the edge lines of all bands, if they are switched on
+		/// </summary>
+		private void paintEdges(Graphics a_graphics, CLayoutManager a_LayoutManager)
+		{
+			if (!this.shadeEdgesVisible || this.shadeEdgeWidth <= 0)
+			{
+				return;
+			}
+
+			foreach (CShadeBlock sBlock in this.shadeBlocks)
+			{
+				// A band with swapped ends shows no area, so it gets no edges either.
+				if (sBlock.endY < sBlock.startY)
+				{
+					continue;
+				}
+				this.paintEdge(a_graphics, a_LayoutManager, sBlock.startY, sBlock.startColor);
+				// Both ends of a zero-height band are one and the same line.
+				if (sBlock.endY > sBlock.startY)
+				{
+					this.paintEdge(a_graphics, a_LayoutManager, sBlock.endY, sBlock.endColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// draws one edge line over the full graph width
+		/// </summary>
+		private void paintEdge(Graphics a_graphics, CLayoutManager a_LayoutManager, double a_dblValue, Color a_bandColor)
+		{
+			// Outside the range the band is only cut off by the axis; that is not its edge.
+			if (a_dblValue < this.YAxe.currentMin || a_dblValue > this.YAxe.currentMax)
+			{
+				return;
+			}
+
+			float posY = YAxe.convertValueYToScreenY(a_dblValue);
+			// The line is centred on its row; at the ends of the range it is moved inwards by half
+			// its width so that it does not stick out.
+			float posTop = YAxe.convertValueYToScreenY(this.YAxe.currentMax) + this.shadeEdgeWidth / 2;
+			float posBottom = YAxe.convertValueYToScreenY(this.YAxe.currentMin) - this.shadeEdgeWidth / 2;
+			if (posY < posTop)
+			{
+				posY = posTop;
+			}
+			else if (posY > posBottom)
+			{
+				posY = posBottom;
+			}
+
+			Color edgeColor = this.shadeEdgeColor;
+			if (edgeColor.IsEmpty)
+			{
+				edgeColor = this.mixColor(a_bandColor, Color.Black, 0.5);
+			}
+
+			Pen pen = new Pen(edgeColor, this.shadeEdgeWidth);
+			a_graphics.DrawLine(pen,
+				a_LayoutManager.graphRect.X,
+				posY,
+				a_LayoutManager.graphRect.X + a_LayoutManager.graphRect.Width,
+				posY);
+			pen.Dispose();
+		}
 	}
 }
